The seven built-in custom types each repeat the same create-on-first-read code, so the three facts that set one type apart (its ID, display name and GUID) are buried in identical scaffolding. The parameterless and name-first constructors also repeat assignments that the ID-first constructor already makes. Please reduce this so each built-in type states only its own facts, and an ID and name are assigned in one place. Property names, IDs, display names, GUIDs, creation on first read and all three public constructors must stay as they are for callers.

Each property on DefaultCustomTypes does the same job today. It looks at its own backing field, creates a CustomType if the field is null, sets ID, DisplayName and Guid through an object initializer, stores the object in the field and returns it. Only four things differ from one property to the next: the field, the number, the name and the BuiltIn constant. Everything else is repeated seven times.

The repetition is awkward in a specific way. The backing field appears twice in every getter, once as the target and once on the left of the null check. If someone copies a getter to add a type and changes only one of the two, it still compiles, because all the fields share one type. The result would be a property that returns another type's instance or creates a new one on every read. Naming the field once takes that slip away.

The constructors have a milder form of the same problem. The parameterless one assigns 1 and "Lookup", and the name-first one assigns its two arguments, with the same pair of statements that the ID-first constructor is there to carry. Three bodies have to agree on how an ID and a name are set, when one would do.

My plan is a private helper inside DefaultCustomTypes that takes the backing field by reference together with the ID, the display name and the GUID text. It returns the cached object if there is one, and otherwise creates, stores and returns a new one. Each getter then becomes a single call holding only its own facts. The two other constructors chain to the ID-first one.

The most tempting alternative is to drop the laziness and give each field an initializer. I don't want that. Creating a CustomType can start the static constructor of the outer class, and that constructor reads these same properties to register the types. If the nested class were halfway through its own field initializers at that moment, the properties would hand back nulls. The order of first use would then decide whether registration works. I am putting that reason in the helper's comment, because the next reader is likely to have the same idea.

Another option is one dictionary keyed by ID or GUID in place of the seven fields. It would remove the field declarations, but it swaps plain reference writes for changes to a shared collection, which is worse if two threads read a type for the first time together. It would also hide which instances exist. Passing the field by reference keeps the storage exactly as it is, and a ref to a static field needs nothing new from the language.

Inside the helper I keep the null-coalescing form instead of an if with an equality test. The ?? operator checks only for a null reference, while == could be overloaded somewhere in the base class; I would have to check that. Keeping the operator the getters already use means the question never comes up.

The order of steps also stays the same. Today a getter reads the field, creates the object if the field was null, and then stores it. The helper does these in the same order through the reference. If the first read of a property sets off the static constructor, and that constructor reads the same property, the outer call still stores its own object last, just as it does now. I am not trying to alter that sequence here, since this work is meant to leave results alone.

Take Boolean as an example. On a first read today, the parameterless constructor gives the new object ID 1 and the name "Lookup", and the initializer then overwrites them with 8 and "Yes/No Flag" and sets Guid to BuiltIn.BOOLEAN. With the helper, the object is constructed with 8 and "Yes/No Flag" directly and Guid is set afterwards. The finished object holds the same three values, and a second read returns the cached object in both cases.

The one difference along the way is that built-in types no longer pass through a moment of being called "Lookup". That could only matter if the ID or DisplayName setter in the base class did something lasting with the first value it receives. That seems unlikely, because nothing outside can hold the object while it is being constructed, but the setters are worth a quick look before this goes in.

For the constructors, new CustomType() gives ID 1 and "Lookup" today, and chaining to the ID-first constructor with 1 and "Lookup" gives the same. It still leaves Guid alone, so the remark above it, that a plain new object has no Guid and is separate from the built-in Lookup type, remains true. Likewise new CustomType("Decimal", 3) ends with ID 3 and the name "Decimal" either way. Both signatures have to stay public, since other code may call either order.

Callers depend on these values. The road import picks a built-in type by comparing its ID with a stored number, and the merge import prints a type's description in its comment text. A wrong digit or a reworded name would therefore show up far from here. For that reason I carry each ID, name and constant over exactly: 8, 7, 2, 6, 1, 3 and 4, in the order the properties are declared.

A test should pin the full set: for each of the seven properties, the exact ID, display name and GUID constant. It should also read each property twice and assert that both reads return the same reference, and that no two properties share one. That last check, like the exact values, would catch a wrong field being passed to the helper. Three short cases for the constructors, covering the default values, both argument orders and the missing Guid on a plain new object, complete it.

No other code needs to change. The helper is private to the nested class, the property names and types are the same, and the comment describing the two-argument constructors is still accurate, because they still set the same two values and differ only in parameter order. Adding another built-in type later takes a GUID constant, a field, a one-line getter and an entry in TypeValues here, besides whatever registration it needs.

@@ -54,97 +54,53 @@
             private static CustomType _LongNote;
             private static CustomType _DateTime;
 
+            /// <summary>
+            /// Returns the instance held in the given backing field, creating and storing it on the
+            /// first read. Creation stays lazy on purpose: constructing a CustomType can start the
+            /// outer static constructor, which reads these same properties, so field initializers
+            /// here could hand it nulls.
+            /// </summary>
+            private static CustomType GetOrCreate(ref CustomType cached, int id, string displayName, string guid)
+            {
+                return cached = cached ?? new CustomType(id, displayName)
+                {
+                    Guid = guid
+                };
+            }
+
             public static CustomType Boolean
             {
-                get
-                {
-                    return _Boolean = _Boolean ?? new CustomType()
-                    {
-                        ID = 8,
-                        DisplayName = "Yes/No Flag",
-                        Guid = BuiltIn.BOOLEAN
-                    };
-                }
+                get { return GetOrCreate(ref _Boolean, 8, "Yes/No Flag", BuiltIn.BOOLEAN); }
             }
 
             public static CustomType DateTime
             {
-                get
-                {
-                    return _DateTime = _DateTime ?? new CustomType()
-                    {
-                        ID = 7,
-                        DisplayName = "Date",
-                        Guid = BuiltIn.DATE_TIME
-                    };
-                }
+                get { return GetOrCreate(ref _DateTime, 7, "Date", BuiltIn.DATE_TIME); }
             }
 
             public static CustomType Integer
             {
-                get
-                {
-                    return _Integer = _Integer ?? new CustomType()
-                    {
-                        ID = 2,
-                        DisplayName = "Whole Number",
-                        Guid = BuiltIn.INTEGER
-                    };
-                }
+                get { return GetOrCreate(ref _Integer, 2, "Whole Number", BuiltIn.INTEGER); }
             }
 
             public static CustomType LongNote
             {
-                get
-                {
-                    return _LongNote = _LongNote ?? new CustomType()
-                    {
-                        ID = 6,
-                        DisplayName = "Long Note",
-                        Guid = BuiltIn.LONG_NOTE
-                    };
-                }
+                get { return GetOrCreate(ref _LongNote, 6, "Long Note", BuiltIn.LONG_NOTE); }
             }
 
             public static CustomType LookupType
             {
-                get
-                {
-                    return _Lookup = _Lookup ?? new CustomType()
-                    {
-                        ID = 1,
-                        DisplayName = "Lookup",
-                        Guid = BuiltIn.LOOKUP
-                    };
-                }
+                get { return GetOrCreate(ref _Lookup, 1, "Lookup", BuiltIn.LOOKUP); }
             }
 
             public static CustomType RealNumber
             {
-                get
-                {
-                    return _RealNumber = _RealNumber ?? new CustomType()
-                    {
-                        ID = 3,
-                        DisplayName = "Decimal",
-                        Guid = BuiltIn.REAL_NUMBER
-                    };
-                }
-
+                get { return GetOrCreate(ref _RealNumber, 3, "Decimal", BuiltIn.REAL_NUMBER); }
             }
 
             public static CustomType String
             {
-                get
-                {
-                    return _String = _String ?? new CustomType()
-                    {
-                        ID = 4,
-                        DisplayName = "Short String",
-                        Guid = BuiltIn.STRING
-                    };
-                }
-
+                get { return GetOrCreate(ref _String, 4, "Short String", BuiltIn.STRING); }
             }
         }
 
@@ -185,9 +141,8 @@
         /// object from DefaultCustomTypes.LookupType.
         /// </summary>
         public CustomType()
-        {
-            ID = 1;
-            DisplayName = "Lookup";
+            : this(1, "Lookup")
+        {
         }
 
         /// <summary>
@@ -201,9 +156,8 @@
         }
 
         public CustomType(string description, int id)
-        {
-            ID = id;
-            DisplayName = description;
+            : this(id, description)
+        {
         }
 
         #region ISqlTable
